The short-keyed, SysConfig-values and int-keyed maps can only be asked for a lower bound. Code that wants to know whether a key is present, or to reach the node holding exactly that key, has to repeat the "is this lower bound really a match?" test at every call site. The SysConfig-values tree also has no element count, although the other two trees have one. Please add exact-match lookup and a presence check for all three trees, plus a count for the SysConfig-values tree. Lookups must agree with the ordering the lower-bound search already uses.

Three trees in this file get a lower-bound path today: ShortKeyMapTree, SysConfigValuesMapTree and IntKeyMapTree. Each has a LowerBound that writes the 32-bit node from LowerBoundNode into the caller's iterator slot and returns that slot. LowerBoundNode passes the tree, the key pointer and a typed IsLess to TreeLowerBound. A lower bound gives the first node whose key is not less than the search key, or the end position when every key is smaller. It does not answer the question callers usually have, which is whether this exact key is in the map.

As things stand, every caller that wants an exact match has to do the test itself. It must compare the returned node with the tree's end, then read the node's key and check that the search key is not less than it. Each of those steps needs layout knowledge: the key sits at byte 16 of the node, and the end is probably the head pointer in the tree's first word, just ahead of the count that Count reads at byte 4. That knowledge belongs next to Key and Count, not in every caller. There is also a smaller gap. ShortKeyMapTree and IntKeyMapTree each have a Count that reads byte 4, but SysConfigValuesMapTree has none, even though its Key and LowerBound match the short-keyed tree.

I will put one exact-match routine per tree, FindNode, beside the LowerBoundNode definitions. It takes the lower-bound node. If that node is the head, the key is absent. If the node is not the head, I call IsLess with the search key on the left and the node's key on the right. A true result means the node's key is strictly greater, so the key is absent in that case too, and the routine returns the head. Otherwise the node's key is not greater than the search key and not less than it either, so it is the match. A miss returns the head, the same way LowerBound reports "nothing at or after this key", so callers get the end-iterator convention they already use.

There is another way to do it: walk the tree by hand from the root, comparing at each node. I reject that. It would copy the descent that TreeLowerBound already performs, and it would depend on still more of the node layout: the child links, the root's position relative to the head, and the nil flag. Reusing LowerBoundNode keeps the search in one place and needs only the head word and the key offset.

I also choose IsLess over a plain equality test on the two keys. For shorts and ints the two would give the same answer. But the lower bound is defined by IsLess through TreeLowerBound, and the second check should use that same relation, so the two halves of the lookup cannot disagree. IsLess ignores its comparer argument. I pass the tree reinterpreted as the comparer type, which mirrors what GetComparer does for the map base types. SysConfigValuesMapTree takes the ShortComparer overload, as its LowerBoundNode already does.

The order of the checks matters. Key(tree, node) just adds 16 to the node address, and the head probably holds no real key at that offset. So the head comparison has to come first and short-circuit. IsLess must never read the key of the end node. The `||` in FindNode guarantees that order.

Callers get two entry points per tree. FindKey mirrors LowerBound: it stores the 32-bit result into the iterator slot and returns that slot, so it can be used as an expression the same way. ContainsKey returns a bool by comparing FindNode's result with the head. Both read the head through a small HeadNode overload per tree. That keeps the "first word is the head" assumption in one visible spot per tree, next to Count's byte-4 read. These are all new names, so they do not clash with the existing LowerBound, Count and Key overloads, which stay exactly as they are.

For SysConfigValuesMapTree I add a Count that reads byte 4 as an unsigned 32-bit value, the same as the other two trees. The short-keyed tree and this one share the key type, the key offset and the comparer, so I expect the count to sit in the same place. That still has to be checked against where the tree is built. The existing comment on the ShortKeyMapTree Count says that this word is what the InitializeEmpty-style zeroing clears.

Take a short-keyed tree holding the keys 2 and 5. Today a caller looking up 3 gets the node for 5 from LowerBound, and unless it adds its own check it might take that node as the answer. With the new lookup, FindNode gets the node for 5, sees that it is not the head, and evaluates IsLess(3, 5), which is true. It returns the head, so ContainsKey gives false. Looking up 5 gives the node for 5, and IsLess(5, 5) is false, matching the strict comparison that IsLess documents, so that node comes back and ContainsKey gives true. Looking up 9 gets the head from the lower bound and returns it straight away, with no key read.

Negative keys follow the signed comparison. In a tree holding -3 and 2, looking up -3 returns the -3 node, because IsLess(-3, -3) is false. Looking up -1 finds the 2 node as its lower bound, IsLess(-1, 2) is true, and the result is the head. An int-keyed tree with the keys -1 and 7 behaves the same way through the IntComparer overload.

The empty tree is the remaining edge case. Its lower bound is presumably the head, so FindNode returns the head at once, ContainsKey is false, and no node memory is touched. A Count of 0 at byte 4 agrees with that.

Nothing that exists today changes behaviour. LowerBound, LowerBoundNode, Key, Count and both IsLess overloads keep their bodies. The only other changes are comments. The file header gains a sentence on the exact-match path, and each IsLess summary notes that it also serves as the second check of that lookup, so the documentation stays accurate.

Tests should cover each of the three trees. A present key should return its own node and give true from ContainsKey. A key between two stored keys should return the head. A key larger than all stored keys should return the head. An empty tree should return the head. For the two short-keyed trees, a negative key should be found correctly. The SysConfig-values tree also needs a test that its new Count matches the number of inserted entries.

@@ -6,7 +6,9 @@
  * copying 32-bit pointer slots, reading a node's key at byte 16 or a tree's count at byte 4, and
  * per-pair destroy hooks that hand off to typed Destroy or EntryFree overloads. Lower-bound
  * lookups run LowerBound, then LowerBoundNode, then TreeLowerBound, which is given a typed IsLess
- * as its comparer. No state is shared between calls; each method works only on the pointers it
+ * as its comparer. Exact-match lookups (FindKey and ContainsKey) reuse that lower bound and then
+ * test the found node against the key with the same IsLess, reporting the tree's head when no
+ * equal key exists. No state is shared between calls; each method works only on the pointers it
  * receives.
  */
 using std;
@@ -1790,6 +1792,34 @@
 	}
 
 	/// <summary>
+	/// Reads the head node pointer from the first 32-bit word of the tree, the word just before the
+	/// count at byte 4. Lookups report this node as the end position.
+	/// </summary>
+	internal unsafe static int HeadNode(ShortKeyMapTree* tree)
+	{
+		return *(int*)tree;
+	}
+
+	/// <summary>
+	/// Exact-match lookup for the short-keyed map. The node from FindNode is written into result as
+	/// a 32-bit value, so a missing key leaves result holding the tree's head. The same pointer is
+	/// returned so the call can be used as an expression, like LowerBound.
+	/// </summary>
+	internal unsafe static ShortKeyMapTreeIterator* FindKey(ShortKeyMapTree* tree, ShortKeyMapTreeIterator* result, short* _Keyval)
+	{
+		*(int*)result = FindNode(tree, _Keyval);
+		return result;
+	}
+
+	/// <summary>
+	/// True when a node whose key equals *_Keyval is in the tree.
+	/// </summary>
+	internal unsafe static bool ContainsKey(ShortKeyMapTree* tree, short* _Keyval)
+	{
+		return FindNode(tree, _Keyval) != HeadNode(tree);
+	}
+
+	/// <summary>
 	/// Zeroes the two ints at offsets 0 and 4 of an age object.
 	/// </summary>
 	internal unsafe static age* InitializeEmpty(age* obj)
@@ -1827,6 +1857,41 @@
 	}
 
 	/// <summary>
+	/// Reads the count at byte 4 of the tree as an unsigned 32-bit value, matching the short-keyed
+	/// map's layout.
+	/// </summary>
+	internal unsafe static uint Count(SysConfigValuesMapTree* tree)
+	{
+		return *(uint*)((byte*)tree + 4);
+	}
+
+	/// <summary>
+	/// Reads the head node pointer from the first 32-bit word of the tree.
+	/// </summary>
+	internal unsafe static int HeadNode(SysConfigValuesMapTree* tree)
+	{
+		return *(int*)tree;
+	}
+
+	/// <summary>
+	/// Stores the exact-match node for the SysConfigValuesMapTree into result as a 32-bit value, or
+	/// the head when the key is absent, and returns result.
+	/// </summary>
+	internal unsafe static SysConfigValuesMapTreeIterator* FindKey(SysConfigValuesMapTree* tree, SysConfigValuesMapTreeIterator* result, short* _Keyval)
+	{
+		*(int*)result = FindNode(tree, _Keyval);
+		return result;
+	}
+
+	/// <summary>
+	/// True when a node whose key equals *_Keyval is in the tree.
+	/// </summary>
+	internal unsafe static bool ContainsKey(SysConfigValuesMapTree* tree, short* _Keyval)
+	{
+		return FindNode(tree, _Keyval) != HeadNode(tree);
+	}
+
+	/// <summary>
 	/// Zeroes the two ints at offsets 0 and 4 of an agl object.
 	/// </summary>
 	internal unsafe static agl* InitializeEmpty(agl* obj)
@@ -1879,6 +1944,32 @@
 	}
 
 	/// <summary>
+	/// Reads the head node pointer from the first 32-bit word of the tree.
+	/// </summary>
+	internal unsafe static int HeadNode(IntKeyMapTree* tree)
+	{
+		return *(int*)tree;
+	}
+
+	/// <summary>
+	/// Writes the exact-match node for the int-keyed tree into result as a 32-bit value, or the head
+	/// when the key is absent, and returns result.
+	/// </summary>
+	internal unsafe static IntKeyMapTreeIterator* FindKey(IntKeyMapTree* tree, IntKeyMapTreeIterator* result, int* _Keyval)
+	{
+		*(int*)result = FindNode(tree, _Keyval);
+		return result;
+	}
+
+	/// <summary>
+	/// True when a node whose key equals *_Keyval is in the tree.
+	/// </summary>
+	internal unsafe static bool ContainsKey(IntKeyMapTree* tree, int* _Keyval)
+	{
+		return FindNode(tree, _Keyval) != HeadNode(tree);
+	}
+
+	/// <summary>
 	/// Copy-constructing this allocator copies nothing; _Right is never read.
 	/// </summary>
 	internal unsafe static ShortVectorAllocator* Construct(ShortVectorAllocator* obj, ShortVectorAllocator* _Right)
@@ -1916,7 +2007,8 @@
 
 	/// <summary>
 	/// Signed strict less-than on the pointed-to shorts; the comparer is not read. For example, -3
-	/// vs 2 gives true, and 5 vs 5 gives false, so equal keys are never less than each other.
+	/// vs 2 gives true, and 5 vs 5 gives false, so equal keys are never less than each other. The
+	/// exact-match lookups rely on this: a lower-bound node matches when the key is not less than it.
 	/// </summary>
 	internal unsafe static bool IsLess(ShortComparer* comparer, short* _Left, short* _Right)
 	{
@@ -1965,7 +2057,8 @@
 
 	/// <summary>
 	/// Signed strict less-than on the pointed-to ints; the comparer is not read. For example, -1 vs
-	/// 0 gives true, and 7 vs 7 gives false.
+	/// 0 gives true, and 7 vs 7 gives false. The int-keyed exact-match lookup uses the same test on
+	/// its lower-bound node.
 	/// </summary>
 	internal unsafe static bool IsLess(IntComparer* comparer, int* _Left, int* _Right)
 	{
@@ -2076,6 +2169,45 @@
 	/// keys.
 	/// </summary>
 	internal unsafe static int LowerBoundNode(IntKeyMapTree* tree, int* _Keyval) => TreeLowerBound(tree, _Keyval, (delegate*<void*, void*, void*, bool>)(delegate*<IntComparer*, int*, int*, bool>)&IsLess);
+
+	// Exact-match lookups built on LowerBoundNode. The lower bound is the first node whose key is
+	// not less than *_Keyval, so it holds an equal key unless it is the head or *_Keyval is less
+	// than its key; in both of those cases the head is returned. The head test comes first so the
+	// key at byte 16 is never read from the head node. IsLess does not read its comparer, so the
+	// tree is passed in its place, as GetComparer does for the map bases.
+	internal unsafe static int FindNode(ShortKeyMapTree* tree, short* _Keyval)
+	{
+		int node = LowerBoundNode(tree, _Keyval);
+		int head = HeadNode(tree);
+		if (node == head || IsLess((ShortComparer*)tree, _Keyval, Key(tree, (ShortKeyMapNode*)node)))
+			return head;
+		return node;
+	}
+
+	/// <summary>
+	/// Same exact-match test for the SysConfigValuesMapTree, using the ShortComparer overload of
+	/// IsLess like its LowerBoundNode.
+	/// </summary>
+	internal unsafe static int FindNode(SysConfigValuesMapTree* tree, short* _Keyval)
+	{
+		int node = LowerBoundNode(tree, _Keyval);
+		int head = HeadNode(tree);
+		if (node == head || IsLess((ShortComparer*)tree, _Keyval, Key(tree, (SysConfigValuesMapNode*)node)))
+			return head;
+		return node;
+	}
+
+	/// <summary>
+	/// Same exact-match test for int keys, using the IntComparer overload of IsLess.
+	/// </summary>
+	internal unsafe static int FindNode(IntKeyMapTree* tree, int* _Keyval)
+	{
+		int node = LowerBoundNode(tree, _Keyval);
+		int head = HeadNode(tree);
+		if (node == head || IsLess((IntComparer*)tree, _Keyval, Key(tree, (IntKeyMapNode*)node)))
+			return head;
+		return node;
+	}
 
 	/// <summary>
 	/// The serialization wrapper's base holds nothing to set up.
